An OCAspect_DisplayConnectionDefinitionError built from OCDummy starts out empty, and this class gives it no way to receive a native handle afterwards. Code that must create the managed object first and learns the native error later has to throw the empty one away and hand out a different object. Let an empty object take a copy of a handle later, with the same ownership choice the pointer constructors offer, and let callers ask whether it holds one. An object that already holds a handle must refuse a second one and keep what it has.

The class wraps a native Handle_Aspect_DisplayConnectionDefinitionError. According to the header comment, the two pointer constructors allocate an 8-byte slot, copy the 8 bytes that handle points to into it, pass the slot to OCProxy_Standard_Transient__CTOR and store the slot's address in NativeHandle. The OCDummy constructor is the exception: it leaves NativeHandle null. So whether an object has a slot is settled at construction, and this class offers no public step that changes it later.

That makes the empty form a dead end for anyone who needs the managed object before the native error is known. GetHandle on it returns null, and all a caller can do is build a second object through a pointer constructor. If the first reference is already stored somewhere, that reference stays empty. I want the same object to become usable, so the natural shape is an instance method, which I call AssignHandle, beside GetHandle.

The method must end in the same state as a pointer constructor: a fresh slot of its own, the proxy call made on that slot, and the ownership flag chosen by the caller. Simply setting NativeHandle to the incoming pointer would be shorter, but it would tie the object to memory the caller controls, whereas the constructors promise a copy. A caller passing the address of a local would be left with a dangling pointer once that local went out of scope.

The copy has its own failure handling, which the header describes: the slot goes to Module1.CxxFree if the copy step throws, and Dispose(true) runs if a constructor does not reach its end. I do not want another version of that sequence in this class. Instead AssignHandle builds a temporary object through the two-argument constructor, takes over its slot and sets the temporary's NativeHandle to null. The allocation, the copy and the cleanup remain in the constructor, and the new method deals only with the transfer.

The temporary is created with isOwner set to false, because it never keeps the slot. Once the slot has moved, its NativeHandle is null, which is the state an OCDummy object starts in. Whatever the base class does when that object is finalized is therefore probably the same as for any empty object that nobody fills. Clearing the pointer matters even with ownership off, since two managed objects must not both refer to one slot.

Take an empty object and a local whose 8 bytes hold 0x5000. Today GetHandle returns null, and nothing in this class changes that. With the new method, AssignHandle(&local, true) returns true, HasHandle is true, and GetHandle returns the address of the new slot rather than the address of local. Reading 8 bytes through that address gives 0x5000, and _isOwner is true. With false as the second argument the slot is made the same way and only the flag differs.

Now call AssignHandle again on that object with a pointer to 0x6000. Overwriting NativeHandle would lose the only reference this object has to its first slot, and releasing that slot properly would mean reproducing what disposal does. I throw InvalidOperationException before any temporary is created, so the object still leads to 0x5000 and _isOwner keeps its value. This is a one-way step from empty to filled, not a general replacement, and the exception type needs the System namespace imported.

The constructors can also finish with a null NativeHandle when the slot cannot be allocated, and the comment on GetHandle already mentions that case. AssignHandle has to say something about it, because a caller would otherwise believe the object was filled. I return false then, and leave both NativeHandle and _isOwner as they were. The object is still empty, so a later attempt is allowed. An exception thrown while the temporary is being constructed simply passes through, also before any field of this object has changed.

HasHandle is a plain question about NativeHandle. It does not look into the slot: if the source bytes are all zero, the copy is still a slot, so HasHandle is true while the value read through GetHandle is zero. I say so in its comment, because a caller could easily take the property to mean that a native error object is present. AssignHandle uses the same property for its own two checks, so the public answer and the internal rule cannot drift apart.

I offer the call with and without the ownership argument because the constructors come in the same pair. The short form passes true, which matches the one-argument constructor ending with _isOwner set to true. The pointer requirement carries over as well: handle must point to at least 8 readable bytes. I leave an invalid pointer to fail just as it does in the constructor, since the temporary goes through that very code.

Some comments become wrong or incomplete with this. GetHandle is described as returning null for objects built from OCDummy, which is only true until one of them is filled. The header and the OCDummy constructor describe the empty state as if it were final, and the two-argument constructor gains a user inside the class, which is worth a remark there. No existing signature changes, and GetHandle's body still casts NativeHandle and returns it. One thing to check is disposal: if the base class sets NativeHandle to null there, a disposed object would probably accept a new handle, so callers should only fill objects that are still in use.

A test should build an object from OCDummy, check that HasHandle is false and GetHandle is null, then assign a valid handle and compare the 8 bytes in the slot with those of the source. It should also check that the slot address differs from the source address. A second assignment should throw and leave both the address and the contents alone. The same refusal is worth pinning for an object built through a pointer constructor, whose slot was there from the start. The allocation failure is harder to provoke, so I would confirm that branch by reading it.

@@ -3,9 +3,12 @@
  * OCStandard_OutOfRange subclass. The two pointer constructors allocate a fresh 8-byte slot, copy
  * the 8 bytes that handle points to into it, pass the slot to OCProxy_Standard_Transient__CTOR,
  * and store the slot's address in NativeHandle. The OCDummy constructor leaves NativeHandle null.
+ * AssignHandle can fill such an empty object later, once, with the same kind of copy; HasHandle
+ * tells whether there is a slot.
  * GetHandle returns the slot with its native type. Each constructor calls Dispose(true) if it does
  * not reach its end, and hands the slot to Module1.CxxFree if the copy step throws.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -85,7 +88,8 @@
 
       /// <summary>
       /// Performs the same copy as the one-argument constructor; only the ownership flag comes from
-      /// the caller.
+      /// the caller. AssignHandle also makes its copy through this constructor, and then takes the
+      /// slot over from the temporary object.
       /// </summary>
       public unsafe OCAspect_DisplayConnectionDefinitionError(void * handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
       {
@@ -132,7 +136,8 @@
       }
 
       /// <summary>
-      /// Builds an empty object. NativeHandle is null, and _isOwner is not assigned here.
+      /// Builds an empty object. NativeHandle is null, and _isOwner is not assigned here. Both can
+      /// be set later through AssignHandle.
       /// </summary>
       public unsafe OCAspect_DisplayConnectionDefinitionError(OCDummy dummy) : base(dummy)
       {
@@ -151,8 +156,8 @@
          }
       }
       /// <summary>
-      /// Casts NativeHandle without copying it. Returns null for objects built from OCDummy, or
-      /// when the slot could not be allocated.
+      /// Casts NativeHandle without copying it. Returns null for objects built from OCDummy that
+      /// AssignHandle has not filled, or when the slot could not be allocated.
       /// </summary>
       [EditorBrowsable(EditorBrowsableState.Never)]
       public unsafe Handle_Aspect_DisplayConnectionDefinitionError *GetHandle()
@@ -161,6 +166,56 @@
          return pointer;
       }
 
+      /// <summary>
+      /// True when NativeHandle points at a slot. The slot itself is not read, so this is also true
+      /// if the 8 bytes copied into it are all zero.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public unsafe bool HasHandle
+      {
+         get
+         {
+            return NativeHandle != (void *)0;
+         }
+      }
+
+      /// <summary>
+      /// Fills an empty object and makes it the owner, like the one-argument constructor.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public unsafe bool AssignHandle(void * handle)
+      {
+         return AssignHandle(handle, true);
+      }
+
+      /// <summary>
+      /// Fills an empty object with a copy of the 8 bytes that handle points to; the object keeps
+      /// no pointer to handle itself. Returns false, and leaves the object empty, if the slot could
+      /// not be allocated. Throws InvalidOperationException if the object already has a slot, which
+      /// is then kept unchanged.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public unsafe bool AssignHandle(void * handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+      {
+         // Overwriting NativeHandle would lose the slot it points at.
+         if (HasHandle)
+         {
+            throw new InvalidOperationException("The object already holds a handle.");
+         }
+         // The constructor does the allocation, the copy and the cleanup after a failure. If it
+         // throws, nothing in this object has changed yet.
+         OCAspect_DisplayConnectionDefinitionError source = new OCAspect_DisplayConnectionDefinitionError(handle, false);
+         if (!source.HasHandle)
+         {
+            return false;
+         }
+         // The slot moves from source to this object, so that only one of them refers to it.
+         NativeHandle = source.NativeHandle;
+         source.NativeHandle = (void *)0;
+         _isOwner = isOwner;
+         return true;
+      }
+
 
    }
 }
